Loading a deposit's details mixes two jobs in one run of code: working out which ledger entries belong to the deposit, and handing back the result sets. The case of a deposit that does not exist is decided three separate times along the way. Deleting, voiding and auditing a deposit rest on that set of entries being complete, so the rule for it should stand in one readable place. Every caller must keep getting the same result sets, in the same order.

The present code asks whether the deposit was found in three places: once in the conditional that fills the transactions, once in the one that fills the payer credits, and once more in the `if` around the ledger gathering. Each of the first two is a long line that carries an empty-list branch beside a query. The rule for which entries belong to the deposit is then spread over one `AddRange`, two loops and a final line that drops nulls and duplicates. Anyone who has to add another way for an entry to belong must read all of it to see where it goes.

I want one decision about the missing deposit and one place for the rule. All three lists start empty, and a single `if (deposit != null)` fills them. The gathering moves to a private `FindLedgers`, which joins the three sources and applies the null filter and `Distinct` at the end. Reading ledger details by a filter happens three times, by `DepositUid`, `PayerCreditUid` and `LedgerUid`, so a small `FindDetails` serves all three.

The tempting alternative is to cut the number of queries by asking for many ledgers in one filter. The filters here are all of the form `X = {0}`, and nothing in these lines tells me that a list of values is accepted, so I leave the queries as they are. Returning early for a missing deposit is another option, but it would need a second copy of the five `call.Return` calls, which is the kind of repetition I am trying to remove.

Order matters, because callers get these sets as they come. Take a deposit with a detail on entry L1, a transaction with entries L1 and L2, and a payer credit with a detail on L3. Today the list collects L1, L1, L2, L3 and is then reduced to L1, L2, L3. The joined sequence runs through the same sources in the same order, and `Distinct` keeps the first occurrence, so it also gives L1, L2, L3. A detail whose `Ledger` is null is skipped in both.

For `Guid.Empty`, `deposit` is null today, the first result set holds that single null and the other four are empty. The new lines give exactly that: the `if` is not entered, the lists stay empty and all five `call.Return` calls still run. I keep the null in the first set on purpose, since LoadDeposit and LoadDepositDetailsForReassignBatch go through `ReturnDetails` as well and may rely on it.

`FindDetails` takes the identifier as `object`, because it only passes the value on to `Find` and need not fix the type of each key. The details set stays a deferred `SelectMany`, as now, so its queries are not moved ahead of the earlier returns. A test should pin down the two examples above: the entries and their order when sources overlap, and five result sets for an unknown deposit.

@@ -25,23 +25,38 @@
         {
             ObjectContext oc = call.Context;
             Deposit deposit = depositUid == Guid.Empty ? null : new DepositFactory(oc).FindObject(depositUid);
-            List<AR_Transaction> transactions = deposit == null ? new List<AR_Transaction>() : new AR_TransactionFactory(oc).Find("DepositUid = {0}", depositUid).Cast<AR_Transaction>().ToList();
-            List<AR_PayerCredit> payerCredits = deposit == null ? new List<AR_PayerCredit>() : new AR_PayerCreditFactory(oc).Find("DepositUid = {0}", depositUid).Cast<AR_PayerCredit>().ToList();
+            List<AR_Transaction> transactions = new List<AR_Transaction>();
+            List<AR_PayerCredit> payerCredits = new List<AR_PayerCredit>();
             List<AR_Ledger> ledgers = new List<AR_Ledger>();
             if (deposit != null)
             {
-                ledgers.AddRange(new AR_LedgerDetailFactory(oc).Find("DepositUid = {0}", depositUid).Cast<AR_LedgerDetail>().Select(d => d.Ledger));
-                foreach (AR_Transaction transaction in transactions)
-                    ledgers.AddRange(new AR_LedgerFactory(oc).Find("TransactionUid = {0}", transaction.TransactionUid).Cast<AR_Ledger>());
-                foreach (AR_PayerCredit payerCredit in payerCredits)
-                    ledgers.AddRange(new AR_LedgerDetailFactory(oc).Find("PayerCreditUid = {0}", payerCredit.PayerCreditUid).Cast<AR_LedgerDetail>().Select(d => d.Ledger));
+                transactions.AddRange(new AR_TransactionFactory(oc).Find("DepositUid = {0}", depositUid).Cast<AR_Transaction>());
+                payerCredits.AddRange(new AR_PayerCreditFactory(oc).Find("DepositUid = {0}", depositUid).Cast<AR_PayerCredit>());
+                ledgers.AddRange(FindLedgers(oc, depositUid, transactions, payerCredits));
             }
-            ledgers = ledgers.Where(l => l != null).Distinct().ToList();
             call.Return(new[] { deposit });
             call.Return(ledgers);
-            call.Return(ledgers.SelectMany(l => new AR_LedgerDetailFactory(oc).Find("LedgerUid = {0}", l.LedgerUid).Cast<AR_LedgerDetail>()));
+            call.Return(ledgers.SelectMany(l => FindDetails(oc, "LedgerUid = {0}", l.LedgerUid)));
             call.Return(transactions);
             call.Return(payerCredits);
         }
+
+        /// <summary>
+        /// The entries that belong to the deposit, each once: those with a detail that names it, then those of its
+        /// transactions, then those with a detail that names one of its payer credits.
+        /// </summary>
+        private static IEnumerable<AR_Ledger> FindLedgers(ObjectContext oc, Guid depositUid, List<AR_Transaction> transactions, List<AR_PayerCredit> payerCredits)
+        {
+            return FindDetails(oc, "DepositUid = {0}", depositUid).Select(d => d.Ledger)
+                .Concat(transactions.SelectMany(t => new AR_LedgerFactory(oc).Find("TransactionUid = {0}", t.TransactionUid).Cast<AR_Ledger>()))
+                .Concat(payerCredits.SelectMany(c => FindDetails(oc, "PayerCreditUid = {0}", c.PayerCreditUid).Select(d => d.Ledger)))
+                .Where(l => l != null)
+                .Distinct();
+        }
+
+        private static IEnumerable<AR_LedgerDetail> FindDetails(ObjectContext oc, string filter, object uid)
+        {
+            return new AR_LedgerDetailFactory(oc).Find(filter, uid).Cast<AR_LedgerDetail>();
+        }
     }
 }
